The "Change Range" section can only overwrite coordinates. Whatever is typed for X, Y or Z is written to every spawn in the From–To range, so the whole range ends up stacked on a single point. Often the aim is to shift a group of spawns by a fixed amount, for example raising them all or sliding them along one axis, while keeping their positions relative to each other.

Please add an option in that section so the typed values are added to each spawn's current coordinates instead of replacing them. The current overwrite behaviour should stay the default. A mistyped number must not partly apply an offset.

Right now the range save works like this. The handler checks FromTxt and ToTxt and turns empty coordinate boxes into "*". It then loops from From to To, and for every box that is not "*" it assigns Convert.ToSingle of the box text to ArrayX, ArrayY or ArrayZ at that index. After each index's assignments SaveChanges writes all records back from the arrays. The assignment is plain `=`, so every spawn in the range gets the same absolute value on each axis that was filled in.

For spawn points that result is rarely useful. It piles them onto one spot. The more common job is moving a whole cluster, for example lifting every spawn a few units above a floor or pushing a group along X, and keeping the spacing between them. The arrays already hold each spawn's current coordinates, which LoadTag read from the map. A relative mode therefore only needs to add to those values instead of replacing them. Nothing new has to be read from the stream.

I plan a checkbox inside the range group box, MainBox, labelled so that a user reads it as "add to current". When it is ticked, each non-"*" axis becomes ArrayX[i] + value. When it is unticked, the code does exactly what it does today. A checkbox fits better than a second button. The From/To validation, the "*" convention and the status messages all stay shared, and the user toggles one setting and presses the same Save.

The layout needs room for it. The Z row (toztxt) sits at y 112 with height 20, so it ends at 132, and the Save button sits at y 144. I put the checkbox at (8, 136) with size 184×24, which reaches 160, and move Save down to y 168. Save then ends at 192, so MainBox grows from 176 to 200 high. Everything below MainBox shifts by the same 24 pixels: label5 from 184 to 208, SmallBox from 200 to 224, StatusLbl from 360 to 384. The user control's own size grows from 336×384 to 336×408 so the status label is not clipped. The checkbox is declared with the other control fields, constructed with the others, added to MainBox.Controls, and given its designer block in the same style as the rest, with a TabIndex of 17 after MyLbl3's 16.

The harder part is the failure path. Today the loop calls Convert.ToSingle on the box text inside each iteration. Suppose X holds a valid number and Y holds something like "abc". On the first iteration ArrayX[from] is assigned, then the Y conversion throws, and the catch sets "Unknow Error". SaveChanges never runs for that iteration, but the array slot is already changed. For overwrite mode that matters little, because repeating the action lands on the same value. For add mode it is a real problem. The user fixes Y and presses Save again, and the first spawn's X gets the offset a second time. Any later SaveSmall would also write the half-applied value, because SaveChanges rewrites every record from the arrays.

To avoid that, I parse the three coordinate boxes once, before the loop, into local floats. If any of them is not a number, Convert throws before a single array slot or record is touched. The loop then only uses the parsed values: each axis that is not "*" becomes either the parsed value or the current value plus the parsed value, depending on the checkbox. I read the checkbox state once into a local too, so the mode cannot differ between iterations. This also tidies overwrite mode in the same way, since bad input no longer leaves an array slot altered. The top-of-handler comment currently says records written before the throw stay written. That is no longer true for the coordinate boxes, so I reword it: those boxes are read before the loop and bad input there changes no record.

I considered parsing inside the loop and rolling back on failure. That needs copies of the arrays and a second code path, and parsing up front is simpler and obviously correct. I also considered storing the offset and applying it inside SaveChanges. But SaveChanges is shared with SaveSmall and rewrites every record. Putting mode logic there would leak into the single-spawn path, so the arithmetic stays in Save_Click.

The status message changes only in the new mode. I keep "Range Changed" for overwrite and use "Range Moved" when the box is ticked. The user then sees which mode ran, and nothing about the default path looks different. The line stays where it is, with its current odd indentation inside the loop. Moving it out of the loop or changing how often SaveChanges runs would be unrelated to this feature.

An example. Take spawns 0 to 2 with X values 10, 20 and 30. The user enters From 0, To 2, X "5", and leaves Y and Z at "*". Today, and with the box unticked, all three X values become 5, 5 and 5. With the box ticked they become 15, 25 and 35, and their spacing of 10 is kept. Y and Z are untouched in both cases because "*" skips the axis. Negative entries such as "-2.5" move spawns the other way, which is exactly what shifting a group down needs.

Second example, the failure path. Enter X "5" and Y "abc" with the box ticked. Under the current lines, if this were relative, ArrayX[0] would already be 15 when the exception fires. With the new lines the Y parse throws before the loop, ArrayX[0] is still 10, the status shows "Unknow Error", and a corrected retry gives 15, not 20.

Some edge cases. In add mode, "*" and "0" both leave an axis alone, which is consistent. An empty box is already mapped to "*" above the loop, so it stays unchanged in both modes. Float addition can accumulate small rounding over repeated moves, but these are editor coordinates and the same rounding happens when typing a value, so I do not special-case it. Convert.ToSingle uses the current culture, exactly as before, so decimal separators behave as they do today. The From/To checks are untouched, so From equal to To is still rejected and single spawns still go through SaveSmall.

The small view is not refreshed after a range save. SmallX, SmallY and SmallZ only update on SelectedIndexChanged, so after a move they may show the old position until the selection changes. That is already the case in overwrite mode, and I leave it alone to keep this focused. Callers that construct the plugin, open a map, call LoadTag with an item index and read the name, author and version see no difference. None of those public methods change.

A test should pin down four things. First, with the box unticked, the range gets the absolute values exactly as before. Second, with it ticked, each spawn in the range gets its own coordinate plus the typed amount, and spawns outside the range keep their values. Third, "*" axes are untouched in both modes. Fourth, a non-numeric coordinate leaves every array entry and every record in the stream unchanged, so a corrected second save applies the offset exactly once. Writing the map stream and reading the records back at SpawnOffsets + 52·i with offsets 0, 4 and 8 confirms the stored values.

@@ -48,6 +48,7 @@
 		private Label label5;
 		private Button SaveSmall;
 		private Label StatusLbl;
+		private CheckBox OffsetChk;
 
 		/// <summary>
 		/// Indexed by record number, and LoadTag fills one slot per record, so the count read from
@@ -155,6 +156,7 @@
 			this.SpawnCmb = new System.Windows.Forms.ComboBox();
 			this.label5 = new System.Windows.Forms.Label();
 			this.StatusLbl = new System.Windows.Forms.Label();
+			this.OffsetChk = new System.Windows.Forms.CheckBox();
 			this.MainBox.SuspendLayout();
 			this.groupBox1.SuspendLayout();
 			this.SmallBox.SuspendLayout();
@@ -170,9 +172,10 @@
 			this.MainBox.Controls.Add(this.groupBox1);
 			this.MainBox.Controls.Add(this.toztxt);
 			this.MainBox.Controls.Add(this.MyLbl3);
+			this.MainBox.Controls.Add(this.OffsetChk);
 			this.MainBox.Location = new System.Drawing.Point(8, 8);
 			this.MainBox.Name = "MainBox";
-			this.MainBox.Size = new System.Drawing.Size(200, 176);
+			this.MainBox.Size = new System.Drawing.Size(200, 200);
 			this.MainBox.TabIndex = 9;
 			this.MainBox.TabStop = false;
 			// 
@@ -214,7 +217,7 @@
 			// 
 			// Save
 			// 
-			this.Save.Location = new System.Drawing.Point(8, 144);
+			this.Save.Location = new System.Drawing.Point(8, 168);
 			this.Save.Name = "Save";
 			this.Save.Size = new System.Drawing.Size(184, 24);
 			this.Save.TabIndex = 13;
@@ -278,6 +281,14 @@
 			this.MyLbl3.TabIndex = 16;
 			this.MyLbl3.Text = "Z:";
 			// 
+			// OffsetChk
+			// 
+			this.OffsetChk.Location = new System.Drawing.Point(8, 136);
+			this.OffsetChk.Name = "OffsetChk";
+			this.OffsetChk.Size = new System.Drawing.Size(184, 24);
+			this.OffsetChk.TabIndex = 17;
+			this.OffsetChk.Text = "Move By Amount (Add To Current)";
+			// 
 			// SmallBox
 			// 
 			this.SmallBox.Controls.Add(this.SaveSmall);
@@ -288,7 +299,7 @@
 			this.SmallBox.Controls.Add(this.SmallZ);
 			this.SmallBox.Controls.Add(this.label3);
 			this.SmallBox.Controls.Add(this.SpawnCmb);
-			this.SmallBox.Location = new System.Drawing.Point(8, 200);
+			this.SmallBox.Location = new System.Drawing.Point(8, 224);
 			this.SmallBox.Name = "SmallBox";
 			this.SmallBox.Size = new System.Drawing.Size(200, 160);
 			this.SmallBox.TabIndex = 10;
@@ -369,7 +380,7 @@
 			// 
 			// label5
 			// 
-			this.label5.Location = new System.Drawing.Point(8, 184);
+			this.label5.Location = new System.Drawing.Point(8, 208);
 			this.label5.Name = "label5";
 			this.label5.Size = new System.Drawing.Size(200, 16);
 			this.label5.TabIndex = 11;
@@ -377,7 +388,7 @@
 			// 
 			// StatusLbl
 			// 
-			this.StatusLbl.Location = new System.Drawing.Point(8, 360);
+			this.StatusLbl.Location = new System.Drawing.Point(8, 384);
 			this.StatusLbl.Name = "StatusLbl";
 			this.StatusLbl.Size = new System.Drawing.Size(200, 16);
 			this.StatusLbl.TabIndex = 12;
@@ -389,7 +400,7 @@
 			this.Controls.Add(this.SmallBox);
 			this.Controls.Add(this.MainBox);
 			this.Name = "HEPlugin";
-			this.Size = new System.Drawing.Size(336, 384);
+			this.Size = new System.Drawing.Size(336, 408);
 			this.Load += new System.EventHandler(this.HEPlugin_Load);
 			this.MainBox.ResumeLayout(false);
 			this.groupBox1.ResumeLayout(false);
@@ -464,8 +475,8 @@
 		private void Save_Click(object sender, System.EventArgs e)
 		{
 			StatusLbl.Text = "Working...";
-			// Non-numeric input makes Convert throw and ends in the catch. Records already written
-			// before the throw stay written.
+			// Non-numeric input makes Convert throw and ends in the catch. The coordinate boxes are
+			// read before the loop, so bad input there changes no record.
 			try
 			{
 				if (FromTxt.Text == "")
@@ -504,13 +515,21 @@
 				if (toxtxt.Text == "") toxtxt.Text = "*";
 				if (toytxt.Text == "") toytxt.Text = "*";
 				if (toztxt.Text == "") toztxt.Text = "*";
+				float newX = 0, newY = 0, newZ = 0;
+				if (toxtxt.Text != "*") newX = Convert.ToSingle(toxtxt.Text);
+				if (toytxt.Text != "*") newY = Convert.ToSingle(toytxt.Text);
+				if (toztxt.Text != "*") newZ = Convert.ToSingle(toztxt.Text);
+				// When OffsetChk is ticked the typed values are added to each spawn's current
+				// coordinates, so the range is moved as a whole and keeps its layout. Otherwise
+				// every spawn in the range is set to the typed values.
+				bool addOffset = OffsetChk.Checked;
 				for (int i = Convert.ToInt32(FromTxt.Text); i <= Convert.ToInt32(ToTxt.Text); i++)
 				{
-					if (toxtxt.Text != "*") ArrayX[i] = Convert.ToSingle(toxtxt.Text);
-					if (toytxt.Text != "*") ArrayY[i] = Convert.ToSingle(toytxt.Text);
-					if (toztxt.Text != "*") ArrayZ[i] = Convert.ToSingle(toztxt.Text);
+					if (toxtxt.Text != "*") ArrayX[i] = addOffset ? ArrayX[i] + newX : newX;
+					if (toytxt.Text != "*") ArrayY[i] = addOffset ? ArrayY[i] + newY : newY;
+					if (toztxt.Text != "*") ArrayZ[i] = addOffset ? ArrayZ[i] + newZ : newZ;
 					SaveChanges();
-				StatusLbl.Text = "Range Changed";
+				StatusLbl.Text = addOffset ? "Range Moved" : "Range Changed";
 				}
 			}
 			catch
